The tutorial tests check the trash can and the bomb counter only after a drag. A screen that already showed the end state would pass as well. The sound button is only tested being switched off. Nothing shows that a second tap turns sound back on and restores the button's look. Exit is only tested after forcing the last balloon, so leaving from the first balloon is unchecked.

The tests should pin down what these screen elements show both before and after each action, and they should cover the other half of each button.

The long tutorial test reads sprite state in two places. After piece 2 is dragged onto the trash, it asserts that the `Trash` sprite animation is on frame 3. After the bomb drag, it asserts that the `BombCounter` sprite font reads "0". Both checks are one-sided. If the trash can already sat on frame 3 when the step began, or the counter already read "0", the test would pass even though the drag changed nothing on screen. A check of what the player sees only means something if the display changes because of the action.

The button test has the same gap from the other side. It taps the sound button once and asserts three things: `Menu.soundGame` is false, the `SoundButton` animation is on frame 3, and the sound event line was logged. It never checks the state before the tap, and it never taps again. A button that could only switch sound off, or that did not restore its picture when sound comes back, would pass. The exit half of that test first forces `gStep` to 20 through reflection. The comment says exit at the last balloon "leaves as well", which implies the ordinary case works too, but no test taps exit at the first balloon with the tutorial in its natural state.

I will not build these checks on assumed frame numbers. The only values the file knows are frame 3 for a pressed sound button, frame 3 for a used trash can, frame 6 for the exit button, and "0" for an empty counter. So the new checks either state that the screen is not yet in the known end state, or capture the starting value and compare against it later. For the trash can, I assert that its frame is not 3 just before the drag, and keep the existing frame 3 check afterwards. For the counter, I read the text before the bomb drag, require that it is not "0", and keep the final "0" check. Both reads happen after `Ready()`, so the tutorial is already waiting for the drag and nothing else should be moving those sprites.

For the sound button, the existing test gains two checks before the tap: `Menu.soundGame` starts true, and the button is not on frame 3. The second can only hold if frame 3 really means sound off, which the existing check after the tap already asserts. A new test taps the button twice. It captures the button's frame first, checks frame 3 and sound off after the first tap, and then checks that sound is back on and the frame matches the captured value after the second tap. It also counts the sound event lines in `Host.log` and expects two. That confirms each tap is reported, not just the first.

For counting I use `Contains` on the log lines, not equality. `Play.Logged("Exit_button")` succeeding on a bare suffix suggests the helper matches substrings, so the logged line probably carries a prefix or more text around the event name. `Contains` on the full event text tolerates that without being looser than `Play.Logged` already is. `System.Linq` is already imported, so `Count` with a predicate is available.

Exit from the first balloon gets its own test. It calls `Tutorial()`, taps the exit spot with the same 3.1 second wait the existing test uses, and expects the `Menu` scene, sound still on, and an `Exit_button` log line. I do not assert the "Google page /help_section_1" line there. I cannot tell from these lines whether it is written when the scene opens or only on a particular exit path, and guessing would make the test brittle. I also leave the existing step-20 test as it is. It covers the forced case, and the new test covers the natural one.

Repeated `GameObject.Find(...).GetComponent<...>()` chains would make these checks noisy. I add two small helpers, `Frame(name)` and `Text(name)`, and use them in every place that reads a sprite frame or font text. This changes no check. The helpers return exactly what the inline chains returned. The existing comparisons are against an integer literal and a string, so `int` and `string` are the natural return types. If `frame` were a narrower integer type, the implicit widening would still compile.

Example, trash step: today, if the can were already on frame 3 before piece 2 is dropped, the test would pass silently. With the new lines, the pre-drag check fails at once. If the can is on some other frame, say 0, the pre-drag check passes, the drag runs, and the existing frame 3 check still decides the outcome.

Example, sound step: suppose a fresh menu has sound on and the button on frame 0. Today one tap gives false and frame 3, and the test stops there. With the new test, a second tap must give true and frame 0 again, and the log must hold two sound event lines. A button that turns sound off but then shows frame 3 forever fails on the frame comparison.

The header comment describes "the other test" in the singular and mentions only the sound and exit buttons with their log lines. I update it to speak of several button tests, and to say that the long test also looks at the trash can and bomb counter before and after their drags. Nothing in the logged-step sequence changes. The new reads happen while the tutorial waits, and they do not tap or advance frames.

What the tests now pin down: the trash can and the bomb counter change because of the drag, sound toggles both ways with a matching picture and one log line per tap, and exit works from the first balloon as well as the last. Every existing assertion stays, with the same expected value.

@@ -2,8 +2,10 @@
  * Drives the tutorial scene through the test host and checks what each step leaves behind.
  * Tutorial opens the scene from a fresh menu. Ready advances frames until the HowTo component's
  * nextStep flag is set, and Next pairs that wait with a tap. One test plays every step, including
- * three drags, and compares the logged step numbers with a fixed sequence. The other test checks
- * the sound and exit buttons and the log lines they write.
+ * three drags, and compares the logged step numbers with a fixed sequence. On the way it checks
+ * the trash can and the bomb counter both before and after their drags. The other tests check
+ * that the sound button switches both ways, that exit leaves from the first and last balloon,
+ * and the log lines these buttons write.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,18 @@
 		}
 	}
 
+	// The frame shown by the sprite animation on the named object.
+	static int Frame(string name)
+	{
+		return GameObject.Find(name).GetComponent<exSpriteAnimation>().frame;
+	}
+
+	// The text shown by the sprite font on the named object.
+	static string Text(string name)
+	{
+		return GameObject.Find(name).GetComponent<exSpriteFont>().text;
+	}
+
 	[Fact]
 	public void TheTutorialRunsItsStepsWithItsThreeDragsAndEnds()
 	{
@@ -60,18 +74,22 @@
 		Next(6);
 		Ready();
 		Assert.Equal(new Vector3(0.9f, -12.88f, 0), GameObject.Find("2").transform.position);
+		// The trash can shows frame 3 only once piece 2 has been dropped on it.
+		Assert.NotEqual(3, Frame("Trash"));
 		Player.Drag(0.9f, -12.88f, 10.2f, -16);
 		Host.Run(3);
-		Assert.Equal(3, GameObject.Find("Trash").GetComponent<exSpriteAnimation>().frame);
+		Assert.Equal(3, Frame("Trash"));
 		Next();
 		Ready();
+		// The bomb counter still shows a bomb to spend before the drag.
+		Assert.NotEqual("0", Text("BombCounter"));
 		Player.Drag(4.58f, -15.82f, 8.5f, -7.8f);
 		Host.Run(5);
 		// The drag into cells (6,9) and (7,9) leaves them empty, and the bomb counter then reads
 		// "0".
 		Assert.Equal(0, HowTo.block[6, 9].BlockGetColor());
 		Assert.Equal(0, HowTo.block[7, 9].BlockGetColor());
-		Assert.Equal("0", GameObject.Find("BombCounter").GetComponent<exSpriteFont>().text);
+		Assert.Equal("0", Text("BombCounter"));
 		Next();
 		Host.Run(3.1f);
 		Assert.Equal("Menu", Host.sceneName);
@@ -88,10 +106,13 @@
 	public void ExitAndSoundButtonsWorkAndAreLogged()
 	{
 		Tutorial();
-		Assert.Equal(6, GameObject.Find("ExitButton").GetComponent<exSpriteAnimation>().frame);
+		Assert.Equal(6, Frame("ExitButton"));
+		// Sound starts on, and the button does not yet show the "off" frame.
+		Assert.True(Menu.soundGame);
+		Assert.NotEqual(3, Frame("SoundButton"));
 		Setup.Tap(0.5f, 2.2f);
 		Assert.False(Menu.soundGame);
-		Assert.Equal(3, GameObject.Find("SoundButton").GetComponent<exSpriteAnimation>().frame);
+		Assert.Equal(3, Frame("SoundButton"));
 		Assert.True(Play.Logged("Google event /Options_menu_help_buttons / /Options_menu_help_buttons / Sound_button"));
 		// Exit at the last balloon, step 20, leaves as well.
 		typeof(HowTo).GetField("gStep", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameObject.Find("HowTo").GetComponent<HowTo>(), 20);
@@ -103,4 +124,33 @@
 		Assert.True(Play.Logged("Exit_button"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheSoundButtonTurnsSoundBackOnAndLogsEachTap()
+	{
+		Tutorial();
+		int on = Frame("SoundButton");
+		Setup.Tap(0.5f, 2.2f);
+		Assert.False(Menu.soundGame);
+		Assert.Equal(3, Frame("SoundButton"));
+		// A second tap restores both the setting and the button's picture.
+		Setup.Tap(0.5f, 2.2f);
+		Assert.True(Menu.soundGame);
+		Assert.Equal(on, Frame("SoundButton"));
+		// Each tap writes its own event line.
+		Assert.Equal(2, Host.log.Count(l => l.Contains("Google event /Options_menu_help_buttons / /Options_menu_help_buttons / Sound_button")));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ExitOnTheFirstBalloonReturnsToTheMenu()
+	{
+		Tutorial();
+		// The wait of 3.1 seconds covers the return to the Menu scene.
+		Setup.Tap(10.5f, 2.2f, 3.1f);
+		Assert.Equal("Menu", Host.sceneName);
+		Assert.True(Menu.soundGame);
+		Assert.True(Play.Logged("Exit_button"));
+		Play.NoErrors();
+	}
 }
